When a camera's recordings are spread over more than one server, for example after it has been moved, discovery keeps only whichever server answers first. The others earn a warning and their coverage is thrown away, so part of the footage is silently never searched. Such a camera should count as available for everything its servers hold together, and a search should ask all of them. The server count should include them too. The multiple-servers warning should appear only when a further server really is involved. Where servers overlap, results from each may be passed on.

The discovery handler treats the device-to-server relation as many to one. For each reported device it checks `serverDirectory.ContainsKey(deviceId)`, and if the device is new it stores `e.Source` and the report. If the device is already known, the only thing that happens is a `Log.Warn` saying the data is available from multiple servers. So the code recognises the situation and then discards the information it would need to deal with it.

Which server wins depends purely on who answers first, so the same search can cover different periods from one discovery round to the next. Nothing tells the user about it either: the result simply looks like a camera with fewer recordings than it has.

The loss happens twice. `discoveredDeviceReports` holds only the first server's coverage, and `GetAvailableDeviceParameters` is documented as intersecting the requested ranges with what the server holds. Then `StartAsync` picks its destinations with `serverDirectory[d.DeviceId]`, which yields a single `FQID` per device. Fixing only one of these is not enough: wider ranges sent to one server find nothing more, and more servers asked about a range already cut down find nothing outside it.

Take a camera that server A holds from 08:00 to 10:00 and server B from 09:30 to 12:00, with A answering first. Today the stored coverage is 08:00 to 10:00, so a request for 09:00 to 11:00 is narrowed to 09:00 to 10:00 and only A is a destination. The hour from 10:00 to 11:00 is never searched although B has it. With the new lines the coverage becomes 08:00 to 12:00, the request survives as 09:00 to 11:00, and both A and B are destinations.

I know that the forensic searcher feeds the list from `GetAvailableDeviceParameters` straight into `SearchParameters` for `StartAsync`. That means the joined coverage reaches the query without any change on the caller's side, and every public signature can stay as it is.

The directory therefore becomes a `Dictionary<DeviceId, List<FQID>>`. A list keeps the order in which servers answered and costs nothing for the ordinary camera with one server. To decide whether a server is already known I use `Contains`, which compares `FQID` values with their default equality, the same notion `Distinct` already relies on in `ServerCount` and in the destination selection.

For the coverage I keep the first report in `discoveredDeviceReports` and give it a new `DataRanges` when a further report comes in. Adding the two reports together with the `+` operator would be shorter, but a report probably carries more than ranges, and here only the ranges matter. I also assign a fresh collection instead of adding to the existing one, because a collection may be shared between the reports of several devices, and adding to it in place would then widen cameras that have nothing to do with this one.

Joining the ranges gets its own small helper, `MergeCoverage`. I could simply add every range to one `TimeRangeCollection`, but I would have to check whether `Add` joins overlaps. If it does not, the stretch from 09:30 to 10:00 in the example would appear twice and might be searched twice on each server. Sorting by `From` and sweeping once settles this locally: a range that starts after the current end opens a new one, and anything else at most extends the end.

The boundaries follow from the comparison `range.From > end`. If A ends at exactly 10:00 and B starts at exactly 10:00, the two are joined into one range. If A holds 08:00 to 09:00 and B holds 11:00 to 12:00, the gap is preserved and two ranges come out, so the camera is not claimed to have recordings between 09:00 and 11:00. A range lying wholly inside another disappears into it. A missing collection on either side is skipped, so a server that names a device without ranges does not break discovery for the rest.

A server might also report the same device more than once in a round. Today that triggers the multiple-servers warning, which is then simply untrue. In the new handler the warning sits inside the branch that adds a new server, so a repeat from the same source stays quiet. Its ranges are still joined, since a second report from one server is just as valid as one from another. The warning's text and level stay the same, because a camera spread over servers remains something an administrator may want to know.

`ServerCount` has to follow the new shape, and its result changes in a way callers can notice. If A and B both report a single camera, it gives 1 today, because B never enters the directory. With `SelectMany` over the lists followed by `Distinct` it gives 2. That is the honest number, since both servers will now be asked. When every camera lives on one server the count is what it was.

The destination selection changes in the same way: `SelectMany` flattens each device's servers and `Distinct` still leaves each server once, even if it holds several of the requested cameras. The sequence stays lazy and still goes through the indexer, so a device that discovery never saw fails as it does now. I considered sending each server only the ranges it alone can supply, but that would mean separate queries with different parameters for each server, which is a far bigger change than the need justifies.

The price of that simplicity is overlap. In the example both servers hold 09:30 to 10:00, so both may return objects for that half hour, and they will probably be counted twice in the search report. I accept that: a duplicate hit is visible and harmless, while a missing one is neither. Removing duplicates would need a rule for when objects from two servers are the same, and nothing here offers one.

A test should have two sources answer discovery for one device and check that `GetAvailableDeviceParameters` returns 09:00 to 11:00 for the example, that `ServerCount` is 2, and that the data query goes to both. It should repeat the check with the answers in the opposite order, since independence from order is the real gain. Further cases worth pinning are the gap that must stay a gap, touching ranges, a repeat report from one server leaving the count at 1, and the single-server camera whose coverage is stored untouched.

@@ -2,7 +2,8 @@
  * Finds which servers hold object data for which camera devices, then sends a search to those
  * servers and raises an event for each page of objects that comes back. UpdateServerInfoAsync must
  * run first: it broadcasts a discovery query and fills the device-to-server directory and the
- * per-device data ranges that GetAvailableDeviceParameters and StartAsync read. StartAsync sends
+ * per-device data ranges that GetAvailableDeviceParameters and StartAsync read. A device reported
+ * by several servers keeps all of them, with their ranges joined into one coverage. StartAsync sends
  * one data query to the distinct servers that own the requested devices, forwards each result page
  * to OnObjectsFound and adds its device reports into the returned SearchReport. The private
  * simulation answers both kinds of query with generated objects.
@@ -35,13 +36,14 @@
         private static SimpleMessageServer<VideoObjectQueryData> server;
 
         /// <summary>
-        /// Maps each device to the first server that reported it; StartAsync looks up its
-        /// destinations here.
-        /// </summary>
-        private readonly Dictionary<DeviceId, FQID> serverDirectory = new Dictionary<DeviceId, FQID>();
-        /// <summary>
-        /// Coverage that each device's server reported during discovery, keyed like serverDirectory
-        /// and filled at the same moment.
+        /// Maps each device to every server that reported it, in the order the servers answered;
+        /// StartAsync looks up its destinations here.
+        /// </summary>
+        private readonly Dictionary<DeviceId, List<FQID>> serverDirectory = new Dictionary<DeviceId, List<FQID>>();
+        /// <summary>
+        /// First report received for each device during discovery, keyed like serverDirectory and
+        /// filled at the same moment. Its DataRanges are widened to cover what all servers of the
+        /// device hold together.
         /// </summary>
         private readonly Dictionary<DeviceId, DeviceReport> discoveredDeviceReports = new Dictionary<DeviceId, DeviceReport>();
 
@@ -50,10 +52,10 @@
         public bool IsServerInfoLoaded { get; private set; } = false;
 
         /// <summary>
-        /// Counts distinct server identifiers among the directory values, because one server may
-        /// hold several devices.
-        /// </summary>
-        public int ServerCount => serverDirectory.Values.Distinct().Count();
+        /// Counts distinct server identifiers across all directory entries, because one server may
+        /// hold several devices and one device may be held by several servers.
+        /// </summary>
+        public int ServerCount => serverDirectory.Values.SelectMany(servers => servers).Distinct().Count();
 
         public IEnumerable<DeviceId> DebugDevices { get; internal set; }
 
@@ -77,17 +79,26 @@
                         var deviceId = deviceReport.Key;
                         var deviceRecordingCoverage = deviceReport.Value;
                         
-                        // The first server to report a device keeps it; later reports of the same
-                        // device are only logged, and their coverage is dropped.
-                        if (!serverDirectory.ContainsKey(deviceId))
+                        // The first report of a device is stored as it is.
+                        if (!serverDirectory.TryGetValue(deviceId, out var deviceServers))
                         {
-                            serverDirectory[deviceId] = e.Source;
+                            serverDirectory[deviceId] = new List<FQID> { e.Source };
                             discoveredDeviceReports[deviceId] = deviceRecordingCoverage;
+                            continue;
                         }
-                        else
+
+                        // A further server is remembered next to the earlier ones, so that
+                        // searches reach all of them.
+                        if (!deviceServers.Contains(e.Source))
                         {
+                            deviceServers.Add(e.Source);
                             Log.Warn($"Data from device ({deviceId}) is available from multiple servers");
                         }
+
+                        // A new collection is assigned instead of extending the old one, because
+                        // reports of different devices may share one collection instance.
+                        var knownReport = discoveredDeviceReports[deviceId];
+                        knownReport.DataRanges = MergeCoverage(knownReport.DataRanges, deviceRecordingCoverage.DataRanges);
                     }
                 }
             };
@@ -110,7 +121,7 @@
 
         /// <summary>
         /// Keeps only requested cameras that some server reported, pairing each with the intersection
-        /// of requested ranges and ranges the server holds.
+        /// of requested ranges and the ranges its servers hold together.
         /// </summary>
         public List<DeviceParameters> GetAvailableDeviceParameters(List<DeviceParameters> targetDeviceParametersList)
         {
@@ -130,6 +141,47 @@
             }
 
             return availableDeviceParametersList;
+        }
+
+        /// <summary>
+        /// Joins two coverages of the same device into a new collection. Overlapping and touching
+        /// ranges become one range, gaps are kept, and a missing collection counts as empty.
+        /// </summary>
+        private static TimeRangeCollection MergeCoverage(TimeRangeCollection known, TimeRangeCollection added)
+        {
+            var merged = new TimeRangeCollection();
+            var ranges = new[] { known, added }
+                .Where(c => c != null)
+                .SelectMany(c => c.Items)
+                .OrderBy(r => r.From)
+                .ToList();
+
+            if (ranges.Count == 0)
+            {
+                return merged;
+            }
+
+            var start = ranges[0].From;
+            var end = ranges[0].To;
+
+            foreach (var range in ranges.Skip(1))
+            {
+                if (range.From > end)
+                {
+                    // A gap closes the current range and opens the next one.
+                    merged.Add(new TimeRange(start, end));
+                    start = range.From;
+                    end = range.To;
+                }
+                else if (range.To > end)
+                {
+                    end = range.To;
+                }
+            }
+
+            merged.Add(new TimeRange(start, end));
+
+            return merged;
         }
 
         public async Task<SearchReport> StartAsync(SearchParameters searchParameters, CancellationToken ct = default)
@@ -179,7 +231,9 @@
                 };
 
                 // All other search parameters, i.e. target color, vehicle type, etc. are evaluated inside the server itself
-                var destinationFQID = searchParameters.DeviceParameters.Select(d => serverDirectory[d.DeviceId]).Distinct();
+                // Every server that holds a requested device is asked. Servers with overlapping
+                // recordings may each return objects for the shared period.
+                var destinationFQID = searchParameters.DeviceParameters.SelectMany(d => serverDirectory[d.DeviceId]).Distinct();
 
                 string cookie = Guid.NewGuid().ToString();
                 // Requests pages of at most 1000 objects in the order the caller chose.
